A change to any of the three PAR/LAI inputs reaches the current measurement only after a short delay, so anything reading the measurement straight after a change still gets the old value. Waiting changes should take effect as soon as focus leaves the control, and the hosting screen should be able to demand the same by calling ApplyPendingValues(). With nothing waiting, neither should write anything. The delay while adjusting stays.

A value change on any of the three bars only sets refreshValues.Enabled to true. The copying into Program.CurrentMeasurement happens in the tick handler, which turns the timer off and then writes Chi, PARAboveCanopy and SolarZenith together. The delay is there for a good reason, since the updates are slow and a dragged bar changes many times. The cost is a window of about 100 ms in which the bars show one thing and the measurement holds another, and the only way out of that window is to wait for the tick.

Suppose the measurement has a solar zenith of 30 and the user moves that bar to 45, then 40 ms later moves focus to another control that reads the measurement. Today the reader gets 30, because the tick is still some 60 ms away. If the measurement object is swapped in that gap, the 45 never reaches the one it was meant for. With the new behaviour, leaving the control writes 45 at the 40 ms mark, and the timer is already off, so the slow update is not repeated.

I want one routine that does the writing, with the tick, the loss of focus and the host all going through it. The enabled state of refreshValues already says whether a change is waiting, so I use that as the test and need no extra flag that could drift from it. Writing directly from the value-changed handler would also close the window, but it would bring back the slow update on every small movement. Shortening the interval only narrows the window and weakens the same protection.

The check comes first in the routine and matters for calls from outside the tick. If nobody touched a bar, leaving the control must not push three values and set off an update for nothing. On an ordinary tick the timer is still enabled, so the check passes and the same three writes follow as now. For the focus case I override OnLeave and apply the values before calling the base method, so that anyone subscribed to Leave already finds the measurement up to date. Not every exit moves focus, a save started by a hardware key for example, which is why the routine is public. A host that replaces the measurement has to call it before the replacement, since it always writes to whatever is current, and the comment should say so. MeasurementTab creates this control and is the natural caller; whether it needs the explicit call somewhere still has to be checked.

A test should change one bar, call ApplyPendingValues() and find all three values in the measurement immediately. It should then alter the measurement directly, call again without touching a bar, and see that the altered value survives. A third case should move focus away within the delay and expect the new value at once, and a last one should leave everything alone and confirm that the tick still delivers the change.

@@ -34,10 +34,27 @@
         //------------------------------------------------------------
         private void refreshValues_Tick(object sender, EventArgs e)
         {
+            ApplyPendingValues();
+        }
+
+        //Writes a change that is still waiting for the timer to the
+        //current measurement at once. Does nothing when no change is
+        //waiting. Call this before reading, saving or replacing
+        //Program.CurrentMeasurement, because the values always go to
+        //the measurement that is current at the time of the call.
+        //------------------------------------------------------------
+        public void ApplyPendingValues()
+        {
+            // The timer runs only while a change is waiting.
+            if (!refreshValues.Enabled)
+            {
+                return;
+            }
+
             refreshValues.Enabled = false;
 
             // All three values are written whichever bar changed. The designer sets no interval,
-            // so the timer's default of 100 ms is the delay.
+            // so the timer's default of 100 ms is the longest delay if nothing applies them sooner.
             Program.CurrentMeasurement.Chi = trkLeafDistribution.Value;
             Program.CurrentMeasurement.PARAboveCanopy = trkPARAboveCanopy.Value;
             Program.CurrentMeasurement.SolarZenith = trkSolarZenith.Value;
@@ -77,6 +94,15 @@
         }
 
         //------------------------------------------------------------
+        protected override void OnLeave(EventArgs e)
+        {
+            // Whatever gets the focus next may read the measurement, so do not wait for the
+            // timer. Apply first, so that Leave subscribers see the new values too.
+            ApplyPendingValues();
+            base.OnLeave(e);
+        }
+
+        //------------------------------------------------------------
         private void btnSolarZenith_Load(object sender, EventArgs e)
         {
 
